The converter behind the create-and-add button can only answer for a relationship as a whole: the button is on as soon as any available target type has a parent type to create under. A view where the user first picks a target type cannot bind that choice, because a third bound value leaves the button untouched. Please let such a view optionally pass the chosen target type as a third value, so the button is on only if that type can be created. A type the relationship does not offer means off; an empty or unresolved choice means the relationship-wide answer. Two-value bindings must keep their results.

The converter takes an array of bound values and accepts exactly two of them, the relationship view model and the designer context flag. Any other count returns Binding.DoNothing, which tells WPF to leave the target property alone. Once the earlier checks have passed, it walks AvailableTargetTypes and returns true at the first type whose AvailableParentTypes.Count is above zero. If no type qualifies, the result is false.

That answers the question "can anything at all be created here?", which suits a single button for the whole relationship. It is the wrong question once the user has picked one type. Take a relationship with two target types, the first with no parent types and the second with two. With the usual two values the loop skips the first, finds the second and returns true. If the user has picked the first type, an enabled button promises something that cannot happen, because that type has nowhere to be created.

A view cannot work around this by adding the choice to the multi-binding. With three values the length test fires before anything else is looked at, so the result is Binding.DoNothing and the button keeps whatever state it had. In the example, both picks give that same non-answer. What I want is false for the first type and true for the second.

I make the choice an optional third bound value and do not use the converter parameter, which is there in the signature and might look like the natural place for an option. ConverterParameter is not a dependency property, so it cannot be bound to a selection that changes while the view is open. A bound value can, and it also makes WPF ask the converter again whenever the choice changes. A separate converter would be another way out, but it would have to repeat the same checks on the relationship and the two could drift apart.

Inside the loop I keep walking the relationship's own types and only ask, for each one, whether it takes part in the answer. I prefer that to casting the third value and reading its parent types directly. A choice left over from a previously shown relationship could well have parent types of its own, and a direct read would then switch the button on for a type this relationship does not offer. With the walk, such a leftover matches nothing and the method falls through to false. An object of some unrelated kind ends the same way, with no extra type check.

An absent choice needs more care. The third value is null when nothing is selected, and DependencyProperty.UnsetValue when the binding has not produced anything. I treat both as "no type chosen", so every available type counts and the answer is the one two values would give. In the example that is true, because the second type qualifies. Returning false would also be defensible, but then merely adding the third binding would darken the button before anyone has chosen, and the relationship-wide answer is the one this converter already stands for. Recognising the unset marker needs the System.Windows namespace, so that import comes along.

For the comparison I use the static object Equals and not a reference check. If the target type model defines its own equality, that is respected; otherwise it comes down to the same instance. The one thing still to be checked is whether AvailableTargetTypes hands out stable instances. A selection is probably taken from that very collection, but if the collection were rebuilt on each read and the model had no equality of its own, a valid choice would not match and the button would stay off.

Existing bindings should see no difference. With two values the chosen type is null, every type takes part, and the condition reduces to the parent type count that is tested today. Arrays of one value or of four still yield Binding.DoNothing. The only visible change is for three values, which now get a real answer. The class summary, the description of the values and the comments at the length test and the loop all need to mention the optional choice, or they would be wrong or incomplete.

Tests should pin the example down: two values give true, the first type as third value gives false, the second gives true. Null and the unset marker should both match the two-value result, including for a relationship with no target types, where it is false. A type with parent types that belongs to another relationship should give false, and four values should still give Binding.DoNothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
 
@@ -6,21 +7,26 @@
 {
     /// <summary>
     /// Create and add button relationship available or designer context converter.
+    /// Answers for the relationship as a whole, or for a single target type when the chosen
+    /// type is bound as an optional third value.
     /// </summary>
     public class CreateAndAddButtonRelationshipAvailableOrInDesignerContextConverter : IMultiValueConverter
     {
         /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="values">RelationshipViewModel, isInDesignerContext</param>
+        /// <param name="values">
+        /// RelationshipViewModel, isInDesignerContext and, optionally, the chosen available target type
+        /// </param>
         /// <param name="targetType">target value type</param>
         /// <param name="parameter">optional parameter</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>        
         public object? Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects the relationship view model and the designer context flag, in that order.
-            if (values.Length != 2)
+            // Expects the relationship view model and the designer context flag, in that order,
+            // optionally followed by the chosen target type.
+            if (values.Length != 2 && values.Length != 3)
             {
                 return Binding.DoNothing;
             }
@@ -44,17 +50,37 @@
                 return false;
             }
 
-            // Enabled only when at least one available target type has a parent type to create
-            // under; no target types means disabled.
+            object? chosenType = values.Length == 3 ? values[2] : null;
+
+            // Enabled only when at least one considered target type has a parent type to create
+            // under; no target types means disabled, and so does a chosen type that the
+            // relationship does not offer.
             foreach (QueryRelationshipAvailableTargetTypeModel availableType in targetRelationship.AvailableTargetTypes)
             {
-                if (availableType.AvailableParentTypes.Count > 0)
+                if (IsConsidered(availableType, chosenType) && availableType.AvailableParentTypes.Count > 0)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an available target type takes part in the answer
+        /// </summary>
+        /// <param name="availableType">target type offered by the relationship</param>
+        /// <param name="chosenType">chosen target type, null or unset when there is no choice</param>
+        /// <returns>True when no type is chosen or the available type is the chosen one</returns>
+        private static bool IsConsidered(QueryRelationshipAvailableTargetTypeModel availableType, object? chosenType)
+        {
+            // A binding that has not produced a value counts as no choice.
+            if (chosenType == null || chosenType == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            return Equals(availableType, chosenType);
         }
 
         /// <summary>
